The Xero scheduled tasks have no protection against overlapping runs. A run can start while the previous one is still working, for example through a manual "Run now" during a scheduled run. In that case the order export can push the same pending orders to Xero twice at once, and two stock pulls can write quantities over each other. Each task should skip quietly when its own previous run is still in progress. The installed-plugin check, which today is duplicated in both tasks, should also be shared.

Both tasks in this file follow the same pattern. `ExecuteAsync` looks up the plugin descriptor through `GetPluginDescriptorBySystemNameAsync<IPlugin>(PluginLog.SystemName, LoadPluginsMode.InstalledOnly)`, returns if `plugin is not { Installed: true }`, and then does the work. For `XeroAccountingTask` the work is `_xero.ExportOrdersAsync()` followed by `_log.DeleteOldRecordsAsync()`, each in its own try/catch. For `XeroStockTask` it is `_xero.DownloadStockAsync()` inside the same try that wraps the plugin check. Nothing stops a second invocation from entering the work while the first is still inside it.

This matters most for the export. `ExportOrdersAsync` presumably picks up orders that are still pending and marks them as exported only after Xero accepts them. If two runs start close together, both probably read the same pending set before either marks anything, and the same order gets sent twice. The stock pull has a milder version of the same problem: two downloads race to write product quantities, and the older snapshot can land last. The scheduler can start a task while a previous run is still going, most plainly when an administrator presses "Run now" during a long scheduled export. The task classes are resolved fresh for each run, so instance state cannot detect this.

I want one gate per task type. It has to be static, because each run gets a new task instance. The gate should be a `SemaphoreSlim(1, 1)` that is tried with `WaitAsync(0)`. When the gate is free, the run takes it and does its work. When it is held, the run returns at once and does not queue. Queuing would be wrong here. A queued export would start as soon as the first finishes and would mostly find nothing to do, while holding the scheduler's thread for the whole wait. Skipping matches what the next scheduled tick would do anyway.

I considered one shared gate for both tasks, on the grounds that both call Xero. I decided against it. A long export would then make stock pulls silently disappear, and the two operations do not corrupt each other: one reads orders out of the store, the other writes quantities in. Separate gates keep each task's cadence independent. A plain `lock` is not an option across an `await`, and a `Monitor`-based flag would need the same try/finally, so `SemaphoreSlim` is the natural fit. `System.Threading` is already covered by the implicit usings the file relies on for `Task` and `Exception`.

The acquire/try/finally/release sequence would be identical in both tasks, and so would the installed check. I will move both into a small internal static helper at the bottom of the file. It gets two methods. One returns whether the descriptor is installed, with exactly the same lookup arguments and the same `is { Installed: true }` test as today. The other runs a `Func<Task>` under a given gate, or does nothing if the gate is busy. The helper is internal, and nothing outside the file has to know it exists. The public task classes keep their names, constructors and `IScheduleTask` contract, so registration elsewhere is unaffected.

For `XeroAccountingTask` I keep the existing structure of separate try blocks. The plugin check stays in its own try and still logs with `AppConf.f(58507)` and returns on failure. After that, `ExecuteAsync` hands a private method to the gate. That method holds the two existing try/catch blocks for the export and the pruning, unchanged, with the same message codes. Pruning therefore also moves under the gate. I think that is right: two concurrent `DeleteOldRecordsAsync` calls gain nothing and only contend on the same rows. Because the private method catches its own exceptions, the gate's finally always runs on a normal return path.

For `XeroStockTask` I keep the single try. Inside it the shared installed check runs, then the gated call. The gated call uses a lambda, `() => _xero.DownloadStockAsync()`, rather than a method group, so it does not depend on the exact parameter list of that service method. An exception from the download passes through the helper's finally, which releases the gate, and reaches the existing catch. There it is still logged with `AppConf.f(61624)`, just as today.

Here are two concrete cases. First, an export run is in progress and a second `XeroAccountingTask.ExecuteAsync` starts. Today the second run passes the installed check and calls `ExportOrdersAsync` again while the first is still inside it. Afterwards, the second run passes the installed check, finds the gate taken, and returns without calling the export or the pruning; the first run finishes normally. Second, the plugin is not installed. Today and afterwards both tasks return before doing anything, and the gate is never touched, so no stale lock can be left behind.

Some edge cases need thought. A failure in the descriptor lookup happens before the gate, so it cannot leave the gate held. The skipped run writes nothing to the log. I am keeping it silent on purpose: a skip is expected behaviour, not an error, and the existing messages all go through `AppConf.f` codes that I should not invent new entries for. The semaphores live for the life of the process and are never disposed, which is fine for a static, process-wide gate. In a web farm the gate only covers one process. Cross-node exclusion is probably already handled by the scheduler's own lease, but that still has to be checked and is not something this file can solve.

A test should pin down three behaviours. The first is non-overlap. Make a fake `IXeroAccountingService` whose `ExportOrdersAsync` waits on a `TaskCompletionSource`, start one `ExecuteAsync`, then start and await a second. The second should complete while the export was called only once. The second is recovery: after the first call completes, a third run must call the export again. The third is that an exception thrown from `DownloadStockAsync` is logged with the 61624 code and that the following stock run still proceeds, which proves the gate is released on failure.

I will also update the two class summaries to say that an overlapping run is skipped. Anyone scheduling or triggering these tasks should know that a manual run during a long export does nothing.

@@ -8,9 +8,12 @@
 
 /// <summary>
 /// Xero sync: processes pending order exports and prunes old log records.
+/// A run that starts while the previous one is still in progress is skipped.
 /// </summary>
 public class XeroAccountingTask : IScheduleTask
 {
+    private static readonly SemaphoreSlim _runGate = new(1, 1);
+
     private readonly IPluginService _pluginService;
     private readonly IXeroAccountingService _xero;
     private readonly IXeroLogService _log;
@@ -32,10 +35,7 @@
     {
         try
         {
-            var plugin = await _pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(
-                PluginLog.SystemName, LoadPluginsMode.InstalledOnly);
-
-            if (plugin is not { Installed: true }) return;
+            if (!await XeroTaskRunner.IsPluginInstalledAsync(_pluginService)) return;
         }
         catch (Exception ex)
         {
@@ -43,6 +43,16 @@
             return;
         }
 
+        // Skip this run when the previous export is still in progress, so that
+        // the same pending orders are never pushed twice in parallel.
+        await XeroTaskRunner.RunExclusiveAsync(_runGate, RunSyncAsync);
+    }
+
+    /// <summary>
+    /// Exports pending orders, then prunes old log records.
+    /// </summary>
+    private async Task RunSyncAsync()
+    {
         try
         {
             await _xero.ExportOrdersAsync();
@@ -65,9 +75,12 @@
 
 /// <summary>
 /// Xero stock pull: downloads stock quantities into the store.
+/// A run that starts while the previous one is still in progress is skipped.
 /// </summary>
 public class XeroStockTask : IScheduleTask
 {
+    private static readonly SemaphoreSlim _runGate = new(1, 1);
+
     private readonly IPluginService _pluginService;
     private readonly IXeroAccountingService _xero;
     private readonly ILogger _logger;
@@ -86,12 +99,10 @@
     {
         try
         {
-            var plugin = await _pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(
-                PluginLog.SystemName, LoadPluginsMode.InstalledOnly);
+            if (!await XeroTaskRunner.IsPluginInstalledAsync(_pluginService)) return;
 
-            if (plugin is not { Installed: true }) return;
-
-            await _xero.DownloadStockAsync();
+            // Skip this run while a previous stock pull is still writing quantities.
+            await XeroTaskRunner.RunExclusiveAsync(_runGate, () => _xero.DownloadStockAsync());
         }
         catch (Exception ex)
         {
@@ -99,3 +110,37 @@
         }
     }
 }
+
+/// <summary>
+/// Shared helpers for the Xero scheduled tasks.
+/// </summary>
+internal static class XeroTaskRunner
+{
+    /// <summary>
+    /// Returns true when the Xero plugin is installed.
+    /// </summary>
+    public static async Task<bool> IsPluginInstalledAsync(IPluginService pluginService)
+    {
+        var plugin = await pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(
+            PluginLog.SystemName, LoadPluginsMode.InstalledOnly);
+
+        return plugin is { Installed: true };
+    }
+
+    /// <summary>
+    /// Runs the action only if the gate is free; otherwise returns at once without waiting.
+    /// </summary>
+    public static async Task RunExclusiveAsync(SemaphoreSlim gate, Func<Task> action)
+    {
+        if (!await gate.WaitAsync(0)) return;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+}
